The chosen perk can only change when the perk controller is created. It reads the profile's last selected perk once in Awake and offers no way to pick a different perk, or none, while a run is going. A perk chosen in a perk slot therefore has no effect until a MainMenu or Credits scene destroys the controller. `onActivatePerkEvent` is declared but never raised, so nothing can react when a perk starts. We need a public way to select a perk by its prefab name, optionally applying it at once, and a way to drop the selection. Listeners should be notified whenever a perk is activated.

Today the controller learns which perk to use in exactly one place. Awake calls LoadLastSelectedPerk, which reads `lastSelectedPerk` from the current player profile and loads the matching prefab under "Perks/". It keeps that prefab's Perk component in `activePerkPrefab`. After that, nothing in the class ever writes `activePerkPrefab` again. The object is kept with DontDestroyOnLoad and only goes away when a MainMenu or Credits scene is loaded. So a perk picked during a run, for instance from the perk slot UI, which already reaches into this controller for `perkSystem`, cannot take effect until the player goes back to the menu.

The second gap is the event. The class declares `onActivatePerkEvent` and its delegate, but ActivatePerk never raises it. Any subscriber would wait forever. That is the obvious hook for UI or rune code that needs to refresh when a perk begins. Its presence suggests raising it was always intended.

I want two public entry points. The first is a selection method that takes a perk name and a flag saying whether to activate it immediately. The second is a clear method that removes the perk altogether. ActivatePerk also needs to raise the event at its end, after OnPerkCreated has run and OnPerkCreatedRoutine has been started. That way subscribers see a fully set up `activePerk`.

For the selection method I considered reusing LoadLastSelectedPerk by first writing the name into the profile and then calling it. The trouble is how that line behaves on a bad name. It calls `.gameObject` on the result of Resources.Load, so an unknown name throws a null reference exception. That is tolerable in Awake for a name the game itself saved. It is not acceptable for a name handed in at runtime. So SelectPerk does its own load. It checks that the loaded GameObject exists and that it carries a Perk component. If either is missing it returns false and leaves the current prefab, the running perk and the profile untouched. I leave LoadLastSelectedPerk as it is, because changing its failure behaviour is not part of this task.

When the load succeeds, SelectPerk stores the Perk in `activePerkPrefab` and writes the name back to `currentPlayerProfile.lastSelectedPerk`. That is the same field LoadLastSelectedPerk reads, so the next controller created after a menu visit picks up the same perk. I only set the field. Persisting the profile is probably the job of the profile controller's own save path, and this class never calls it today, so the stored format does not change. The assignment assumes `lastSelectedPerk` is a writable field. It is read like a plain string member, which makes that probable, but it still has to be checked.

With `activateNow` set, SelectPerk calls ActivatePerk, which destroys the existing `activePerk` and instantiates the new one under this object. Without the flag, the new prefab waits for OnSceneChanged. There it is used only while `anyDungeonTimesPlayed` is exactly 1, which is the existing rule and stays as it is. I add a comment there saying that the prefab used is whatever was last selected, because that is no longer only the Awake value.

An empty or null name goes to ClearPerk and SelectPerk returns true, since "no perk" is a valid selection. ClearPerk destroys the running perk's GameObject and sets both `activePerk` and `activePerkPrefab` to null. It also sets the profile's `lastSelectedPerk` to null. LoadLastSelectedPerk checks that field with string.IsNullOrEmpty, so a null there means the next controller starts without a perk as well. With `activePerkPrefab` null, OnSceneChanged already returns right after refreshing `perkSystem`. It then skips perk creation, the Dungeon hooks and the starting items, so clearing needs nothing more in the handler. I note that with a comment at the early return.

ClearPerk destroys `activePerk.gameObject` rather than the component. The instance came from Instantiate on the prefab's component, so it has its own GameObject parented under the controller. Removing only the component would leave an empty child behind. ActivatePerk itself calls Destroy on the component. I leave that untouched, because it is existing behaviour and this task is not about it.

The event is raised only on the path where a perk is actually created. If ActivatePerk returns early because the prefab is null, nothing is raised. ClearPerk does not raise it either, since nothing is activated. I use an explicit null check before invoking, to match the plain style of the file.

Now two concrete inputs. Suppose a run is in progress, the profile names one perk, and a slot calls SelectPerk with a second, valid prefab name and `activateNow` true. Today there is no such call. The first perk keeps running until the controller dies in a MainMenu or Credits scene. With the new lines, the old Perk component is destroyed and the second prefab is instantiated under the controller. OnPerkCreated runs, the created routine starts, `onActivatePerkEvent` fires once, and the profile now holds the second name. Suppose instead the name has no prefab under "Perks/". Routed through the Awake path, that would throw a null reference exception. SelectPerk returns false and nothing changes.

Some edge cases need thought. Selecting while the controller is about to be destroyed in a menu scene still works, but the instance dies with its parent at the end of the frame. That is fine, since the profile keeps the name. Selecting during a Dungeon scene with `activateNow` runs only the creation hooks, not OnSceneChanged or OnSceneChangedRoutine. Those stay tied to real scene changes, as they are now. Starting items are not touched by selection at all. They belong to the difficulty logic and to the `anyDungeonTimesPlayed == 1` rule, so picking a perk mid-run does not grant them again. Code that reads `activePerk.perkBuffs` after a clear will see a null `activePerk`. That is the same situation as a profile with no saved perk, so such callers probably already guard for it.

I also update the header comment to describe runtime selection and clearing, and add a short comment on the event saying when it is raised. Otherwise both would describe a class that reads the perk only once and never notifies anyone.

A test should pin down several points. A valid name with `activateNow` true yields a non-null `activePerk`, one event invocation and the name stored in the profile. An unknown name returns false and leaves `activePerkPrefab`, `activePerk` and the profile name unchanged. A valid name with `activateNow` false changes `activePerkPrefab` but not `activePerk` and raises no event. ClearPerk leaves both references null and the profile name null. After a clear, a scene change with `anyDungeonTimesPlayed` equal to 1 neither creates a perk nor adds starting items.

@@ -5,6 +5,8 @@
  * or Credits scenes. When the profile's anyDungeonTimesPlayed equals 1, it also creates the perk
  * instance and adds starting items a frame later. In Dungeon scenes an existing perk gets its
  * scene-change hooks. OnDestroy removes the subscription.
+ * SelectPerk swaps the chosen perk at runtime, optionally activating it at once, and ClearPerk
+ * drops it. Every perk activation raises onActivatePerkEvent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     public ShopSystem perkSystem;
     public Perk activePerkPrefab;
     public Perk activePerk;
+    // Raised after a perk instance is created and its creation hooks have started.
     public event OnActivatePerk onActivatePerkEvent;
     public delegate void OnActivatePerk();
 
@@ -41,6 +44,49 @@
         activePerkPrefab = Resources.Load<GameObject>("Perks/" + Singleton<PlayerProfileController>.Instance.currentPlayerProfile.lastSelectedPerk).gameObject.GetComponent<Perk>();
     }
 
+    // Picks a perk by the name of its prefab under Resources/Perks and remembers it in the current
+    // profile. With activateNow the running perk is replaced immediately; otherwise the new prefab
+    // is used on the next scene change. An empty name clears the perk. Returns false and keeps
+    // everything as it was when no prefab with a Perk component exists under that name.
+    public bool SelectPerk(string perkName, bool activateNow)
+    {
+        if (string.IsNullOrEmpty(perkName))
+        {
+            ClearPerk();
+            return true;
+        }
+        GameObject perkObject = Resources.Load<GameObject>("Perks/" + perkName);
+        if (perkObject == null)
+        {
+            return false;
+        }
+        Perk perkPrefab = perkObject.GetComponent<Perk>();
+        if (perkPrefab == null)
+        {
+            return false;
+        }
+        activePerkPrefab = perkPrefab;
+        Singleton<PlayerProfileController>.Instance.currentPlayerProfile.lastSelectedPerk = perkName;
+        if (activateNow)
+        {
+            ActivatePerk(activePerkPrefab);
+        }
+        return true;
+    }
+
+    // Removes the running perk and forgets the selection, also in the current profile, so later
+    // scene changes and the next controller start without a perk.
+    public void ClearPerk()
+    {
+        if (activePerk != null)
+        {
+            Destroy(activePerk.gameObject);
+        }
+        activePerk = null;
+        activePerkPrefab = null;
+        Singleton<PlayerProfileController>.Instance.currentPlayerProfile.lastSelectedPerk = null;
+    }
+
     void OnSceneChanged(Scene current, Scene next)
     {
         if (Singleton<GameController>.Instance.config.gameStateBySceneName[SceneManager.GetActiveScene().name] == GameState.MainMenu ||
@@ -52,11 +98,13 @@
         }
 
         perkSystem = FindObjectOfType<ShopSystem>();
+        // Nothing was ever selected, or ClearPerk dropped the selection.
         if (activePerkPrefab == null)
         {
             return;
         }
         // Perk creation and starting items happen only while anyDungeonTimesPlayed is exactly 1.
+        // The prefab used is the one last chosen, in Awake or through SelectPerk.
         if(Singleton<PlayerProfileController>.Instance.currentPlayerProfile.anyDungeonTimesPlayed == 1)
         {
             ActivatePerk(activePerkPrefab);
@@ -91,6 +139,10 @@
         activePerk.transform.SetParent(gameObject.transform);
         activePerk.OnPerkCreated();
         StartCoroutine(activePerk.OnPerkCreatedRoutine());
+        if (onActivatePerkEvent != null)
+        {
+            onActivatePerkEvent();
+        }
     }
 
     void ApplyGameDifficulty()
